In the settings pages manager, loading, saving and restoring defaults each spell out for themselves how to walk every page of every group. Any change to what counts as a page of the dialog has to be repeated in all three, and a missed one would make them disagree. State that walk once, so each operation shows only its own selection rule. Behaviour, page order and the public surface must stay as they are.

LoadSettings, SaveSettings and RestoreDefaults all open with the same pair of from clauses: first over Groups, then over itemGroup.Pages. What differs is what follows. Loading keeps pages whose LoadMode is SettingsPageLoadingMode.Always, saving keeps loaded pages that are either modified or have a save mode of Always, and restoring keeps everything. The repeated part hides the part that matters. In RestoreDefaults the query carries no rule at all, only the flattening, yet it takes up most of the method.

I give the flattening one home, a private property named AllPages that returns IEnumerable<ISettingsPage>. Load and save then query AllPages with their where clauses untouched, and RestoreDefaults iterates it directly. I considered a helper that takes a predicate, or one that also runs an action on each page. Either would push the filters into lambdas and make the methods harder to read, while the query syntax already says the rule plainly. The property stays private because nothing outside needs it. Known code creates the manager with its parameterless constructor and holds it as ISettingsPagesManager, so that use is unaffected.

The point that needs care is evaluation time. The present queries are deferred: groups and pages are read when the result is enumerated, and read again on each further enumeration. Returning an array or list from the property would freeze the set of pages at the call, which is a quiet change in behaviour. So AllPages returns the query itself, and a filter placed on top of it stays deferred too. The explicit return type needs System.Collections.Generic, so that import comes along. I take the elements of Pages to be ISettingsPage, which the foreach in RestoreDefaults already suggests.

Take two groups, the first holding pages A and B, the second holding C, where A and C have load mode Always and B does not. Today the load query yields A, then C. With AllPages giving A, B, C and the same where clause on top, it again yields A, then C. If B has since been loaded and modified, while A and C are loaded, unmodified and without the Always save mode, the save query yields only B both ways. RestoreDefaults reaches A, B and C in that order both ways. With no groups, or with groups that have no pages, all three get an empty sequence, as they do now.

A test should pin the order across two groups for all three operations. It should also check that a page that is not loaded is skipped by saving even when its save mode is Always, yet still has its defaults restored. One more useful case adds a group after a first load and loads again, which confirms that the walk reads the current groups each time and not a stored copy.

@@ -8,6 +8,7 @@
  * events are raised after the work is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obvetor.MapaSTv3.Gui.Frames.Settings.Common;
 using Obvetor.MapaSTv3.Gui.Frames.Settings.Pages;
@@ -72,12 +73,24 @@
 			get { return anySaved; }
 		}
 
+		/// <summary>
+		/// All pages of all groups, in group order and then page order. The query is deferred, so
+		/// each enumeration reads the current groups and pages.
+		/// </summary>
+		private IEnumerable<ISettingsPage> AllPages {
+			get {
+				return
+					from itemGroup in Groups
+					from itemPage in itemGroup.Pages
+					select itemPage;
+			}
+		}
+
 		public void LoadSettings() {
             // Only pages with the Always load mode are loaded here; other pages wait until
             // OnSelectedPageChanged selects them.
             var itemPages =
-				from itemGroup in Groups
-                from itemPage in itemGroup.Pages
+                from itemPage in AllPages
                 where itemPage.LoadMode == SettingsPageLoadingMode.Always
 				select itemPage;
 
@@ -93,8 +106,7 @@
             // Pages that were never loaded are skipped even when their save mode is Always,
             // because they have nothing to write back.
             var itemPages =
-                from itemGroup in Groups
-                from itemPage in itemGroup.Pages
+                from itemPage in AllPages
                 where itemPage.Loaded && (itemPage.Modified || itemPage.SaveMode == SettingsPageSavingMode.Always)
                 select itemPage;
 
@@ -118,12 +130,7 @@
 		public void RestoreDefaults() {
 			// Unlike load and save, defaults are restored on every page in every group, loaded or
 			// not.
-			var itemPages =
-				from itemGroup in Groups
-				from itemPage in itemGroup.Pages
-				select itemPage;
-
-			foreach (ISettingsPage itemPage in itemPages)
+			foreach (ISettingsPage itemPage in AllPages)
 				itemPage.RestoreDefaults();
 		}
 
